The announcement handler, Protocol_040_001, spells out the same work several times. Achievement and mission notices are formatted once for the banner and again for chat. The gashapon award text is written out in three branches. Two announcement kinds each carry their own copy of the template-and-strings parsing, and two repeat the same display-timer and queueing rule. A wording or layout change has to be made in every copy, and a missed one goes unnoticed. Rewrite these parts so each rule exists once. Packet layouts, texts, timers and where each message appears must stay exactly as they are.

Protocol_040_001 is one long switch, and several of its cases have grown by copying from one another. I count four repeated pieces: a notice sent to both the banner and the chat, the gashapon award text, the parsing of a template id with its strings, and the rule that decides whether a queued message may be stored and which timer it gets. None of the copies disagree in effect today, so this is a rewrite for upkeep and not a repair of a wrong result.

The notice pair is the simplest. The achievement case builds string.Format over template 550046 with the name and two looked-up texts, passes it to UIs.AddTopSysMessage, and then builds the very same string again for Chat_SystemMsg. The mission case does the same with 550022. If someone adds an argument to one call and forgets the other, the banner and the chat tell different stories. Building the text once and handing the finished string to a small method that posts to both removes that possibility.

The order inside that method matters a little: banner first, chat second, as now. The banner type stays ETopMsgType.System for both cases. In the mission case there is also an itemCount local that neither message uses. I leave it alone, because it indexes parameters[1], and dropping that access could change what happens for a reward with fewer parameters. That is a separate question.

The gashapon case has the worst repetition. The expression Text.Get(620045) + " X " + iStackCount, with the name, the title and the coloured item, appears three times: once for the player's own award while the gashapon UI is running, once for somebody else's award in the same situation, and once for when the UI is absent or idle. The last two do exactly the same thing, so there are really only two destinations.

I therefore build PlayMsg once, before choosing where it goes, and fold the nested conditions into one. The message goes to WaitMarioStop only if the UI exists, m_GetMarioRunning is true, and TenShaDanName equals the role's appearance name. Everything else goes to the banner. Because && short-circuits, the role's name is still consulted only when the UI is there and running, as in the nested form. The UI is fetched once into a local instead of up to three times within the same pass.

Take a stack count of 3 for a player named Kai. Under the present lines the format string becomes the template followed by " X 3", whichever branch is taken. If Kai is the local player and the UI is running, it goes to WaitMarioStop; if another player is local, it goes to the banner. With one PlayMsg the string is the same and so are both destinations. With the UI absent, the first operand is false and the banner is used, which is what the outer else does today.

Cases 10 and 11 both read a uint template id, a count byte and that many strings, then format. The only differences are cosmetic, such as a byte loop counter in one and an int in the other. I move the reading and formatting into one method that takes the packet and returns the finished text. The read order has to be id, count, strings, because the packet is consumed sequentially and a changed order would misread everything after it.

For example, a packet body with count 2 and the strings "A" and "B" gives a two-element array today, and "A" fills {0} while "B" fills {1}. The shared method yields the same array and the same text. A count of 0 gives an empty array, and the template is formatted with no arguments, also as now. I keep passing the string array straight to string.Format so that its elements act as separate arguments; wrapping it in anything else would turn the array into a single argument.

The queueing rule is shared by cases 8 and 11. Outside a stage, when stageId is 0, m_BoradTime becomes 999. Inside a stage, CheckCanSave returning true ends the handler, and otherwise the timer becomes 1.5. I put that decision and the timer assignment into a method that returns whether the message may be queued, and each case returns early when the answer is no.

The tempting alternative is one method that takes the finished text and does everything, including the Add to m_ListSaveDanme. I decide against it because of case 8. There the template id comes from TopThreeIds[_Limit], and that lookup happens only after the early return has been passed. _Limit is (_type - 1) * 2 + _PhaseType, so a type byte of 0 with a phase byte of 0 gives -2. Inside a stage with CheckCanSave true, the present lines return quietly before using that index. A method that wants the text as an argument would force the lookup first, and would probably throw on the negative index.

Case 11 is the other way round: it reads and formats first, and asks the rule second. That order stays too, so a badly formed template still fails at the same point, before the timer is touched. Splitting the rule from the Add is what lets both orders survive without a flag or a callback. The price is that each case keeps its own Add line, which I think is fair.

All three methods can be private, since nothing outside the handler needs them. Protocol_040_001 keeps its name and signature; the tests call it directly with a kind 2 packet, and handlers are also reached through the controller's two-number indexer, and neither route is affected. I keep the comments that are still true beside their cases and move the explanation of the timer rule next to the rule, so it does not describe code that is no longer there.

Tests should pin behaviour at the joints. One achievement packet and one mission packet should each give an identical text in banner and chat. A gashapon award should be checked for the own-player and other-player cases with the UI running, and with no UI. For kinds 10 and 11, the same id and strings should give the same text, posted in one case and queued in the other.

For the queue, I would check stageId 0 giving a timer of 999 with one stored message, and a non-zero stageId with CheckCanSave false giving 1.5. With CheckCanSave true, nothing should be stored and the timer should keep its earlier value. The case worth the most is kind 8 with a type byte of 0 under that last condition, since it must still return without an exception. That is the one a later simplification would most easily break.

@@ -120,11 +120,9 @@
                 AchievementData2 iAchievementData;
                 if (Singleton<Data>.Inst.achievementData2.TryGetValue(iAchievementId, out iAchievementData) == true)
                 {
-                    // The same text from template 550046 goes to the top banner and, on the next
-                    // line, to the system chat.
-                    UIs.AddTopSysMessage(string.Format(Text.Get(550046),iTriPerName,Text.Get(iAchievementData.ChildTabID),Text.Get(iAchievementData.PicId)),UIMessage.ETopMsgType.System);
-
-                    Singleton<Chat>.Inst.Chat_SystemMsg(string.Format(Text.Get(550046), iTriPerName, Text.Get(iAchievementData.ChildTabID), Text.Get(iAchievementData.PicId)));
+                    // The same text from template 550046 goes to the top banner and to the system
+                    // chat.
+                    AddTopAndChatMessage(string.Format(Text.Get(550046), iTriPerName, Text.Get(iAchievementData.ChildTabID), Text.Get(iAchievementData.PicId)));
                 }
                 else
                 {
@@ -177,9 +175,7 @@
                     string itemName = Singleton<Mission>.Inst.InsertColorcode(iMission.Reward);
                     string itemCount = iMission.Reward.parameters[1].ToString();
                     
-                    UIs.AddTopSysMessage(string.Format(Text.Get(550022),iTriPerName,iMission.Fraction,itemName),
-                                         UIMessage.ETopMsgType.System);
-                    Singleton<Chat>.Inst.Chat_SystemMsg(string.Format(Text.Get(550022),iTriPerName,iMission.Fraction,itemName));
+                    AddTopAndChatMessage(string.Format(Text.Get(550022),iTriPerName,iMission.Fraction,itemName));
                 }
 
                 break;
@@ -200,16 +196,9 @@
         int _Phase = iPacket.Get<byte>(0x00) + 1;
         int _PhaseType = (_Phase == 2) ? 1 : 0;
         int _Limit = (_type - 1) * 2 + _PhaseType;
-        // Outside a stage (stageId 0) the display timer is set to 999; inside a stage the handler
-        // returns without queueing when CheckCanSave is true, and otherwise sets the timer to 1.5.
-        if (Singleton<Stage>.Inst.stageId == 0)
-            Singleton<MTenshaDanData>.Inst.m_BoradTime = 999f;
-        else
-        {
-            if (Singleton<MTenshaDanData>.Inst.CheckCanSave())
-                return;
-            Singleton<MTenshaDanData>.Inst.m_BoradTime = 1.5f;
-        }
+        // Asked before TopThreeIds is indexed, so a message that is not queued looks up no template.
+        if (PrepareDanmeTime() == false)
+            return;
         // The chosen template is filled with the name and appended to m_ListSaveDanme, which
         // belongs to MTenshaDanData.
         Singleton<MTenshaDanData>.Inst.m_ListSaveDanme.Add(string.Format(Text.Get(Singleton<MTenshaDanData>.Inst.TopThreeIds[_Limit]), TenShaDanName));
@@ -258,80 +247,41 @@
             }
 
 
+            // The count is appended after template 620045 before formatting, e.g. stack count 3
+            // gives the filled template followed by " X 3".
+            string PlayMsg = string.Format(Text.Get(620045) + " X " + iStackCount, TenShaDanName, gashTitle,
+                                           Singleton<Mission>.Inst.InsertColorcode(data));
+            UIGashapon iGashaponUI = UIs.GetUI<UIGashapon>();
+
             // While the gashapon UI exists with m_GetMarioRunning set, this player's own award is
             // handed to WaitMarioStop instead of the banner; other players' awards, and every
             // award when that UI is absent or not running, go to the top banner.
-            if (UIs.GetUI<UIGashapon>() != null && UIs.GetUI<UIGashapon>().m_GetMarioRunning == true)
-            {
-                if (TenShaDanName == Singleton<Role>.Inst.appearanceData.name)
-                {
-                    // The count is appended after template 620045 before formatting, e.g. stack
-                    // count 3 gives the filled template followed by " X 3".
-                    string PlayMsg = string.Format(Text.Get(620045) + " X " + iStackCount, TenShaDanName, gashTitle,
-                                                   Singleton<Mission>.Inst.InsertColorcode(data));
-                    UIs.GetUI<UIGashapon>().WaitMarioStop(PlayMsg);
-                }
-                else
-                {
-                    UIs.AddTopSysMessage(
-                        string.Format(Text.Get(620045) + " X " + iStackCount, TenShaDanName, gashTitle,
-                                      Singleton<Mission>.Inst.InsertColorcode(data)), UIMessage.ETopMsgType.System);
-                }
+            if (iGashaponUI != null && iGashaponUI.m_GetMarioRunning == true &&
+                TenShaDanName == Singleton<Role>.Inst.appearanceData.name)
+            {
+                iGashaponUI.WaitMarioStop(PlayMsg);
             }
             else
             {
-                UIs.AddTopSysMessage(
-                    string.Format(Text.Get(620045) + " X " + iStackCount, TenShaDanName, gashTitle,
-                                  Singleton<Mission>.Inst.InsertColorcode(data)), UIMessage.ETopMsgType.System);
+                UIs.AddTopSysMessage(PlayMsg, UIMessage.ETopMsgType.System);
             }
         }
 
 	    break;
     case 10:
-        uint GetItemTexh = 0u;
-        byte StringNum = 0;
-        string[] _String;
-        string _TextStr = string.Empty;
-
         // Case 10 carries a template id, then a count byte and that many strings.
-        GetItemTexh = iPacket.Get<uint>((uint)0);
-        StringNum = iPacket.Get<byte>(0x00);
-        _String = new string[StringNum];
-
-        for (byte i = 0; i < StringNum; i++)
-        {
-            _String[i] = iPacket.Get<string>(string.Empty);
-        }
-
-        // The string array is passed as the params object array, so element 0 fills {0}, element 1
-        // fills {1}, and so on; with StringNum 0 the template is formatted with no arguments.
-        _TextStr = string.Format(Text.Get(GetItemTexh), _String);
+        string _TextStr = ReadTemplateText(iPacket);
 
         UIs.AddTopSysMessage(_TextStr, UIMessage.ETopMsgType.System);
 	    break;
     case 11:
         // Case 11 has the same layout as case 10, but the result is queued as in case 8 instead of
         // posted.
-        GetItemTexh = iPacket.Get<uint>((uint)0);
-        StringNum = iPacket.Get<byte>(0x00);
-        _String = new string[StringNum];
-
-        for (int i = 0; i < StringNum; i++)
-        {
-            _String[i] = iPacket.Get<string>(string.Empty);
-        }
-
-        string FullString = string.Format(Text.Get(GetItemTexh), _String);
+        string FullString = ReadTemplateText(iPacket);
 
         // Same timer and early-return rule as case 8.
-        if (Singleton<Stage>.Inst.stageId == 0)
-            Singleton<MTenshaDanData>.Inst.m_BoradTime = 999f;
-        else
-        {
-            if (Singleton<MTenshaDanData>.Inst.CheckCanSave())
-                return;
-            Singleton<MTenshaDanData>.Inst.m_BoradTime = 1.5f;
-        }
+        if (PrepareDanmeTime() == false)
+            return;
         Singleton<MTenshaDanData>.Inst.m_ListSaveDanme.Add(FullString);
 	    break;
     case 12:
@@ -354,6 +304,55 @@
  	    break;
         }
     }
+    /// <summary>
+    /// Posts one finished system text to the top banner and then to the system chat.
+    /// </summary>
+    private void AddTopAndChatMessage(string iMessage)
+    {
+        UIs.AddTopSysMessage(iMessage, UIMessage.ETopMsgType.System);
+        Singleton<Chat>.Inst.Chat_SystemMsg(iMessage);
+    }
+
+    /// <summary>
+    /// Reads a template id, a count byte and that many strings, and returns the filled template.
+    /// </summary>
+    private string ReadTemplateText(Packet iPacket)
+    {
+        uint iTextID = iPacket.Get<uint>((uint)0);
+        byte iStringNum = iPacket.Get<byte>(0x00);
+        string[] iStrings = new string[iStringNum];
+
+        for (int i = 0; i < iStringNum; i++)
+        {
+            iStrings[i] = iPacket.Get<string>(string.Empty);
+        }
+
+        // The string array is passed as the params object array, so element 0 fills {0}, element 1
+        // fills {1}, and so on; with a count of 0 the template is formatted with no arguments.
+        return string.Format(Text.Get(iTextID), iStrings);
+    }
+
+    /// <summary>
+    /// Sets the display timer for a message about to join m_ListSaveDanme. Returns false, with the
+    /// timer untouched, when the message must not be queued.
+    /// </summary>
+    private bool PrepareDanmeTime()
+    {
+        // Outside a stage (stageId 0) the timer is 999 and the message is always queued.
+        if (Singleton<Stage>.Inst.stageId == 0)
+        {
+            Singleton<MTenshaDanData>.Inst.m_BoradTime = 999f;
+            return true;
+        }
+
+        // Inside a stage nothing is queued while CheckCanSave is true; otherwise the timer is 1.5.
+        if (Singleton<MTenshaDanData>.Inst.CheckCanSave())
+            return false;
+
+        Singleton<MTenshaDanData>.Inst.m_BoradTime = 1.5f;
+        return true;
+    }
+
     //---Protocol 041 活動公告協定---
     /// <summary>
     /// 【活動開啟廣播封包】
